The stratified sampling page takes the two choices of its combo box from the class's resources, so their length depends on the language. Nothing adjusts the opened list to that text, so a choice longer than the box is wide is cut off, and the user has to pick between options they cannot read in full. When the list is opened, it should be wide enough to show every choice completely, without ever growing past the width of the screen. The box itself, its layout, its choices and the stored value should stay as they are.

The combo box on this page gets everything it shows from resources: both item strings, its layout and its Tag. That makes the page easy to translate, but the width of the box and the length of the items are settled independently. A layout that suits one language says nothing about how long the same two choices become in another.

After the resources are applied, the code sets only the Name and the Tag. Nothing there deals with the width of the opened list. Windows Forms lets the list follow the width of the control unless DropDownWidth is set, and it clips an item that needs more room. With only two choices, a clipped ending is a real nuisance, because the difference between them may sit in exactly the part that is lost.

I could widen the box, either in the resources or in code. That would mean checking every language by hand, and it would disturb a layout that otherwise works. Only the opened list needs the extra room, so I leave the control alone and set DropDownWidth. I do this in the DropDown event and not once during construction, because the font may still change when the page is placed in its parent, and the page may later be moved to another screen. Measuring two short strings each time the list opens costs next to nothing.

The width is that of the widest item, measured with the box's own font, plus the list's border on both sides. I measure with NoPrefix, since a combo box draws an ampersand as an ordinary character while the default measuring treats it as a mnemonic marker and would come out short. SingleLine matches the way a list row is drawn. I see no need to reserve space for a scroll bar, because two items fit well within the default number of visible rows.

Two limits apply to the result. It is capped at the width of the working area of the screen the box is on, so a very long translation cannot ask for a list wider than the desktop. It also never falls below the width of the box, so short items keep the list as wide as they have it today. The second limit is applied last, which means the box's own width wins in the odd case where the two conflict.

Take a box 100 pixels wide whose longer item measures 180, with a one pixel border and a working area of 1920. Today the list opens at 100 and the item loses its end. With the new calculation the item needs 182, which is under the cap and above the box width, so DropDownWidth becomes 182. If the longer item measures only 40, it needs 42, and the larger value of 100 is kept, so nothing changes for the user.

The selected value, the items and the Tag are not touched, and InitializeProperties still passes its arguments straight to the base tab. IsStratificationGroupValid in the dialog takes the StratifiedSampling from the Model namespace, a different type with the same short name, so it is not affected either. One thing should still be checked: if the resources for some language set DropDownWidth explicitly, the computed value replaces it on first opening. That is probably not the case, and the result would still fit the text. The file's opening comment describes where the page's appearance comes from, so it should also mention that the list width is worked out at run time.

A test should put the page on a shown form, make the box narrower than its longest item, open the list and check that DropDownWidth exceeds the box width while the box width itself is unchanged. A second case with a generously wide box should find both widths equal. It is also worth replacing the items with one absurdly long string and confirming that the list stops at the working area. Comparing against measured text, and not against fixed pixel numbers, keeps such tests independent of the machine's font and scaling.

@@ -1,10 +1,13 @@
 /*
  * Builds a tab page holding one label and one combo box, whose two items, text, layout and Tag all
  * come from the class's resources. Property setup goes unchanged to the base tab, and the page
- * reports its stratified sampling help ID through HelpID.
+ * reports its stratified sampling help ID through HelpID. The width of the opened list is not a
+ * resource: it is worked out each time the list opens, so that long items can be read in full.
  */
 using AlreRen.DataMinerRecipe.Core;
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AlreRen.DataMinerRecipe.Model;
@@ -44,6 +47,7 @@
             resources.ApplyResources(this.comboboxUsePercentDifferent, "comboboxUsePercentDifferent");
             this.comboboxUsePercentDifferent.Name = "comboboxUsePercentDifferent";
             this.comboboxUsePercentDifferent.Tag = resources.GetString("comboboxUsePercentDifferent.Tag");
+            this.comboboxUsePercentDifferent.DropDown += new System.EventHandler(this.comboboxUsePercentDifferent_DropDown);
             // 
             // StratifiedSampling
             // 
@@ -59,6 +63,33 @@
             // tab does with these arguments.
             base.InitializeProperties(ref tag, ref nodetag, tabpagename, issteptab, ref parentnodetag);
         }
+        /// <summary>
+        /// Fits the list to its items just before it is shown
+        /// </summary>
+        private void comboboxUsePercentDifferent_DropDown(object sender, EventArgs e)
+        {
+            this.comboboxUsePercentDifferent.DropDownWidth = GetFittingDropDownWidth(this.comboboxUsePercentDifferent);
+        }
+        /// <summary>
+        /// Width at which every item of the combo box can be read in full. It is never less than
+        /// the box itself and otherwise never more than the working area of its screen.
+        /// </summary>
+        private static int GetFittingDropDownWidth(ComboBox combobox)
+        {
+            // A combo box draws '&' as it stands, so it must not be measured as a mnemonic.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            int widestItem = 0;
+            foreach (object item in combobox.Items)
+            {
+                string itemText = combobox.GetItemText(item);
+                Size itemSize = TextRenderer.MeasureText(itemText, combobox.Font, unlimited, flags);
+                widestItem = Math.Max(widestItem, itemSize.Width);
+            }
+            int neededWidth = widestItem + 2 * SystemInformation.BorderSize.Width;
+            int screenWidth = Screen.FromControl(combobox).WorkingArea.Width;
+            return Math.Max(combobox.Width, Math.Min(neededWidth, screenWidth));
+        }
         internal override string HelpID
         {
             get
